GenerateKey has two failure handlers, one for COM errors and one for crypto errors. Each carries its own copy of the container cleanup: build the delete flags, add the machine-keyset flag for machine storage, call AcquireContext, and turn any failure into TCSP_FAIL_DELETE_CONT. The two copies already differ in their comments, and any fix to the cleanup has to be made twice.

The cleanup should be written once and shared by both handlers. Callers must see exactly the same behaviour: the same containers deleted, the same error codes, and the same log entries.

Today each failure handler in GenerateKey has its own cleanup: a nested try, a createdContext check, and the flag computation. The flags start from CRYPT_DELETEKEYSET, and CRYPT_MACHINE_KEYSET is OR-ed in when storageType is STORAGE_MACHINE. The nested try then calls this.icsp.AcquireContext(keyName, dwFlags). A bare catch turns any failure into a COMException with TCSP_FAIL_DELETE_CONT. The COM handler then rethrows the original comException. The crypto handler instead throws a new COMException carrying TCSP_CRYPTO_ERROR.

Apart from the comments, the two blocks are the same statements. Only the COM handler explains that deletion reuses AcquireContext with the delete flag, and that a failed deletion replaces the original error. The crypto handler's copy says neither. This is exactly the kind of pair that drifts apart. If someone later changes how deletion picks its keyset, or what code it reports, nothing forces both copies to change together.

I want one private instance method that deletes the container for a given keyName and storageType. It should build the same flags, make the same AcquireContext call, and map any failure to the same COMException with TCSP_FAIL_DELETE_CONT. The two handlers keep their createdContext test and call the method only when it is true. The method has to be an instance method because it uses this.icsp. It is private, so with ClassInterfaceType.None and ITcgCryptoServiceProvider2 it does not appear on the COM surface. I will give it a name specific enough that it is unlikely to clash with anything in the base class, though that still has to be checked when it compiles.

I considered other shapes. The machine-flag conditional repeats in two more places: the MSI-container acquire and the CRYPT_NONE reopen after E_KEY_EXISTS. A general helper that adds the machine flag could cover all four. That widens the change into the happy path, though, and the two acquire calls are not duplicated blocks, only a repeated conditional. I also considered merging the two catch clauses. They log different text, and one rethrows the original exception while the other wraps it, so merging them would need more branching than it saves. Having the method return a success flag and letting each caller throw is another option, but it would copy the throw back into both handlers.

One subtlety is where the replacement exception comes from. Today TCSP_FAIL_DELETE_CONT is thrown inside a catch clause of the outer try. C# does not let sibling catch clauses of the same try handle that exception. So it does not fall into catch (CryptographicException) or catch (Exception) and get rewrapped as E_UNSPECIFIED. It leaves GenerateKey directly, after finally calls ReleaseContext. If the method throws the same exception while being called from those catch clauses, it propagates along the same path. Callers therefore still see TCSP_FAIL_DELETE_CONT, not a wrapped code.

Take a machine-storage key whose GenKey fails with a COMException after the MSI acquire succeeded, so createdContext is true. Today the handler logs, then calls AcquireContext(keyName, CRYPT_DELETEKEYSET | CRYPT_MACHINE_KEYSET), then rethrows the original comException. With the shared method it logs, the method makes that same call, and the original exception is rethrown. Now suppose the container already existed and was reopened with CRYPT_NONE. createdContext stays false, the method is never called, and nothing is deleted, as before. The same holds for a parameter error such as USAGE_KEY_STORAGE at a size other than 2048, which throws before any acquire happens.

The comments need care. The note in the COM handler about a failed deletion replacing the original error moves onto the new method, where it now applies to both callers. The existing comments near the call sites stay true. So do the header remark that a container this call created is deleted on a COM or crypto failure, and the note that the catch (Exception) path does no cleanup. Nothing else in the method changes: flags, key spec selection, cspParams setup and the success log are untouched.

The tests that matter are behavioural. One should force a failure after a container is created, for user storage and for machine storage. It should check that the error code is unchanged and that a later GenerateKey with the same name creates a fresh container, not the E_KEY_EXISTS reopen path. Existing expectations should hold without modification, such as the -10052 error code asserted on a repeated signing-key generation.

@@ -181,24 +181,9 @@
                     comException.ErrorCode.ToString("X2") + "): " + comException.ToString(), 0);
                 // if GenerateKey didn't work for some reason, we need to nuke the CSP container we created
                 // lest ye have an unseable wasted key in your future
-                try
-                {
-                    // Deletion reuses AcquireContext with CRYPT_DELETEKEYSET, adding the machine
-                    // flag for machine storage so it targets the same keyset.
-                    if (createdContext)
-                    {
-                        int dwFlags = (int)CryptographicContextFlags.CRYPT_DELETEKEYSET;
-                        if (storageType == (int)StorageType.STORAGE_MACHINE)
-                            dwFlags |= (int)CryptographicContextFlags.CRYPT_MACHINE_KEYSET;
-                        this.icsp.AcquireContext(keyName, dwFlags);
-                    }
-                }
-                catch
-                {
-                    // If deletion fails, this code replaces the original error, which then
-                    // survives only in the log.
-                    throw new COMException("TCSP_FAIL_DELETE_CONT",
-												   TCSP_FAIL_DELETE_CONT);
+                if (createdContext)
+                {
+                    DeleteGeneratedContainer(keyName, storageType);
                 }
                 throw comException;
             }
@@ -208,20 +193,9 @@
                     this.icsp.LastError.ToString("X2") + "): " + e.ToString(), 0);
                 // cleanup on aisle eight... if GenerateKey didn't work for some reason, we need to nuke the CSP container we created
                 // lest ye have an unseable wasted key in your future
-                try
-                {
-                    if (createdContext)
-                    {
-                        int dwFlags = (int)CryptographicContextFlags.CRYPT_DELETEKEYSET;
-                        if (storageType == (int)StorageType.STORAGE_MACHINE)
-                            dwFlags |= (int)CryptographicContextFlags.CRYPT_MACHINE_KEYSET;
-                        this.icsp.AcquireContext(keyName, dwFlags);
-                    }
-                }
-                catch
-                {
-                    throw new COMException("TCSP_FAIL_DELETE_CONT",
-												   TCSP_FAIL_DELETE_CONT);
+                if (createdContext)
+                {
+                    DeleteGeneratedContainer(keyName, storageType);
                 }
                 // After the same cleanup, the crypto error is rethrown as a COMException carrying
                 // TCSP_CRYPTO_ERROR.
@@ -250,6 +224,26 @@
             }
 }
 
+        // Deletes a container that GenerateKey created. Deletion reuses AcquireContext with
+        // CRYPT_DELETEKEYSET, adding the machine flag for machine storage so it targets the same
+        // keyset. If deletion fails, TCSP_FAIL_DELETE_CONT replaces the caller's original error,
+        // which then survives only in the log.
+        private void DeleteGeneratedContainer(string keyName, int storageType)
+        {
+            try
+            {
+                int dwFlags = (int)CryptographicContextFlags.CRYPT_DELETEKEYSET;
+                if (storageType == (int)StorageType.STORAGE_MACHINE)
+                    dwFlags |= (int)CryptographicContextFlags.CRYPT_MACHINE_KEYSET;
+                this.icsp.AcquireContext(keyName, dwFlags);
+            }
+            catch
+            {
+                throw new COMException("TCSP_FAIL_DELETE_CONT",
+												   TCSP_FAIL_DELETE_CONT);
+            }
+        }
+
     } // End of TcgCryptoServiceProvider2
 
 }
